Quitting while an export is running, or with unsaved clips, has two rough edges. First, a second close request made while the first is still being handled (another click on the close button, Alt+F4, a system shutdown) starts a second round of prompts and waits on top of the first. That can stack dialogs and post Close twice. Second, if the render does not stop within 15 seconds after the user chose to stop it, the app quits anyway without saying so. Repeated close requests should be absorbed by the first one. A slow-stopping export should be reported, and the user should decide whether to keep waiting or quit anyway.

Today OnClosing returns early only when _forceClose is set. Otherwise it applies pending text boxes and works out whether the project counts as unsaved. If nothing needs asking, it cleans up and lets the close through. If something does need asking, it sets e.Cancel before its first await, runs the prompts, and at the end posts Close again. Because the handler is async void, the window gets control back at the first await. From then on the window is open and can accept new close requests, while the original handler is still parked on a dialog or on the render.

Nothing stops such a request from entering OnClosing a second time. Take the export case. The user confirms "Stop and quit", StopExport is called, and the handler awaits the render for up to 15 seconds. If the user clicks close again during that wait, Exporting is probably still true, because the render has not finished. The second invocation then shows "Still exporting" again, calls StopExport a second time, and starts its own wait. When both finish, each one calls ConfirmDiscardAsync and each posts Close. The user can end up answering the discard question twice. CleanupOnExit also runs twice.

The second weakness is in the wait itself. The single render.WaitAsync(TimeSpan.FromSeconds(15)) swallows every exception, a timeout included. A render that needs 40 seconds to wind down is abandoned at 15 seconds with no word to the user. The app goes on to CleanupOnExit while the render is probably still writing. The user asked to stop the export, not to have it cut off at an arbitrary point.

For the first problem I want one close sequence at a time. I add a private _closeInProgress flag. It is set right after e.Cancel = true, which is the point where the handler commits to going asynchronous. At the top, after the _forceClose check, a request that finds the flag set only cancels itself and returns. The first sequence is still deciding, and it posts Close itself if the answer is to quit. The flag is cleared in a finally block. That covers every exit: the user picking "Continue exporting", declining the discard prompt, the normal path, and the catch path.

The ordering around the repost matters. Dispatcher.UIThread.Post only queues Close, so the finally runs before the posted Close reaches OnClosing again. The repost therefore goes through the same checks as today and is not swallowed by the new guard. On the catch path, _forceClose is set before the repost exactly as before, so a failure still closes the window. The synchronous path, where nothing needs asking, never sets the flag at all.

I considered a different answer for the guard: treat a second close request as "quit now, stop asking". That is plausible for an impatient user, but it would skip the discard prompt the user may be in the middle of answering. It could also lose clips, which is the opposite of what this handler is for. Silently absorbing the repeat is the conservative choice. The dialog the user is already looking at still decides.

I also considered disabling the window or changing its Title during the wait. The title is probably maintained elsewhere, for example with a project name or a dirty marker, and restoring a stale value could clobber it. So I leave the window's appearance alone and put the feedback where a decision is needed, in a prompt.

For the slow stop, the wait moves into a helper, WaitForRenderToStopAsync, which OnClosing calls after StopExport. It snapshots _renderTask as the old code did and loops while the task exists and is not completed. Each round awaits WaitAsync(StopExportWaitTimeout), with the 15 seconds now kept in one static field. On TimeoutException it asks through the same Dialogs.Confirm used for "Still exporting", passing true for the last argument as that call does. The choices are "Quit anyway" and "Keep waiting". Quit anyway returns and the close goes on. Keep waiting goes round again.

Any other exception means the render ended with a fault or a cancellation. That exception is swallowed as before, and the loop condition then sees the task as completed. The stale comment about swallowing timeouts goes away with the old lines. The file header is extended to describe the new behaviour, and System.Threading.Tasks is imported for the helper's return type.

Two examples compare the behaviour before and after. First, a render that stops 3 seconds after StopExport. Before, the wait returns at 3 seconds and ConfirmDiscardAsync follows. After, the first WaitAsync completes at 3 seconds, the loop ends, and the flow is identical, with no extra prompt. Second, a render that needs 40 seconds. Before, the window quits at 15 seconds with the render still running. After, the prompt appears at 15 seconds. If the user keeps waiting, it appears again at 30 seconds. If the user keeps waiting once more, the task completes at 40 seconds and the loop exits on its own. If the render finishes while a prompt is open and the user picks Keep waiting, the IsCompleted check ends the loop at once. If Dialogs.Confirm itself throws, the exception propagates out of the helper into OnClosing's catch, which forces the close just as it does for any other failure.

Some edge cases remain. If _renderTask is null, the helper returns immediately, as the old null check did. Once set, the flag also absorbs requests during the "Still exporting" prompt and the discard prompt, not only during the wait. That is intended, because those prompts are part of the same sequence. The early return for a clean or clip-less project is unchanged, since it happens before the flag is ever set.

Tests built on the existing window support should pin down two behaviours. A second Close while the first sequence is awaiting a prompt or the render must produce exactly one prompt and one final close. A render task that ignores the stop must cause the "Export still stopping" prompt and not a silent quit. Choosing Keep waiting should keep the window open until the task completes. Whether the test support can answer dialogs programmatically still has to be checked. If it can, a task completed manually from the test can stand in for the render.

@@ -2,9 +2,12 @@
  * Handles the window's close request and builds the cells for the grid rows. A close goes through
  * at once unless an export is running or there are unsaved clips. Otherwise it is cancelled, the
  * user is asked, and Close is posted again after cleanup. _forceClose makes a close skip all
- * checks.
+ * checks. While one close is being worked through, further close requests are cancelled without
+ * a second round of prompts. An export that is slow to stop is reported to the user, who decides
+ * whether to keep waiting or quit anyway.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -21,9 +24,24 @@
 {
     // === Closing =================================================================
 
+    // How long a stopping export is waited for before the user is asked whether to keep waiting.
+    private static readonly TimeSpan StopExportWaitTimeout = TimeSpan.FromSeconds(15);
+
+    // Set while OnClosing is awaiting a prompt or the render. A second close request (another
+    // click on the close button, Alt+F4, a shutdown request) then does not start a second round
+    // of prompts on top of the first.
+    private bool _closeInProgress;
+
     protected override async void OnClosing(WindowClosingEventArgs e)
     {
         if (_forceClose) return;
+        if (_closeInProgress)
+        {
+            // The first request is still waiting on the user or the render, and it decides
+            // whether the window closes.
+            e.Cancel = true;
+            return;
+        }
         try
         {
             ApplyPendingTextBoxes();
@@ -38,6 +56,7 @@
             // Must be set before the first await, because this async void handler returns to its
             // caller at that point.
             e.Cancel = true;
+            _closeInProgress = true;
             if (Exporting)
             {
                 if (!await Dialogs.Confirm(this, "Still exporting",
@@ -45,14 +64,7 @@
                         "Stop and quit", "Continue exporting", true))
                     return;
                 StopExport();
-                var render = _renderTask;
-                if (render != null)
-                {
-                    // Waits at most 15 seconds for the render to stop. A timeout or a fault from
-                    // the render is swallowed, so quitting goes on.
-                    try { await render.WaitAsync(TimeSpan.FromSeconds(15)); }
-                    catch { }
-                }
+                await WaitForRenderToStopAsync();
             }
             if (!await ConfirmDiscardAsync()) return;
             CleanupOnExit();
@@ -67,6 +79,39 @@
             // every check.
             _forceClose = true;
             Dispatcher.UIThread.Post(Close);
+        }
+        finally
+        {
+            // Cleared before the posted Close runs, because Post only queues it behind this
+            // handler.
+            _closeInProgress = false;
+        }
+    }
+
+    // Waits for the render to finish after StopExport. If it has not stopped within
+    // StopExportWaitTimeout, the user chooses between waiting another round and quitting anyway.
+    // A fault or cancellation of the render only means it is no longer running, so it is
+    // swallowed and quitting goes on.
+    private async Task WaitForRenderToStopAsync()
+    {
+        var render = _renderTask;
+        while (render != null && !render.IsCompleted)
+        {
+            try
+            {
+                await render.WaitAsync(StopExportWaitTimeout);
+            }
+            catch (TimeoutException)
+            {
+                if (await Dialogs.Confirm(this, "Export still stopping",
+                        "The export has not stopped yet. Quit anyway?\n\nFinished pieces are kept: open the project again and press Export to continue.",
+                        "Quit anyway", "Keep waiting", true))
+                    return;
+            }
+            catch
+            {
+                // The render ended with a fault; the loop condition now sees it as completed.
+            }
         }
     }
 
